The rating tests leave several gaps. Only one friend count, 60, is tried, so page boundaries such as exactly 25 or 50 friends are never checked. The sort order is only seen with a player's own upload mixed in, never with server scores that arrive out of order. The unreachable-server test can leave Server.Url pointing at the dead port if start-up throws, and it never opens the rating screen. The server test also waits a fixed 200 ms for the server to listen, which can fail on a slow machine.

The first test starts a real score server. It binds a probe listener to port 0, reads the chosen port, stops the probe, constructs a ScoreServer on that port with a temporary JSON file, and runs it on a background thread. It then sleeps 200 milliseconds on the assumption that the thread is listening by then. On a loaded build machine that assumption can fail. The very first request, a save for Ann, would then hit a closed port, and the test would fail for reasons unrelated to the rating. A fixed delay is also wasted time whenever the server is ready sooner.

Rather than raise the delay, I want to wait on the real condition, which is that the server answers HTTP. The test already uses a harmless read-only request, the top-100 query, so polling that is safe. It changes no stored score, and the saves the test makes afterwards are unaffected. I considered polling with a bare TcpClient connect, since System.Net.Sockets is already imported. But I don't know how ScoreServer reacts to a connection that closes without sending a request, and an HTTP round trip proves exactly what the test needs.

The probe-and-start code is about ten lines, and I want a second test that also needs a live server. I am moving it into a private static helper next to Rows that returns the server and hands back the URL through an out parameter. That keeps the existing test's url and server locals with the same meaning. The try/finally that stops the server stays as it is. The helper loops on GetStringAsync(...).Wait(), catches AggregateException while the attempt count is below 50, and sleeps 20 ms between tries. The exception filter lets the 51st failure propagate, so a server that never starts still fails the test loudly, after roughly a second, instead of hanging. AggregateException lives in System, which the file does not import yet, so a using System line is needed.

The second gap is ordering. The first test checks "Bob", "Al & Jo", "Ann" against "3000", "1200", "500". But Bob and Ann were saved in the order 500 then 3000, and the only middle entry is the player's own upload. A rating that sorts only around the player's row, or one that reverses arrival order, would pass that test. I want a test whose only entries are server scores sent deliberately out of order: Cy with 700 first, then Di with 2500, then Ed with 100. Arrival order would give Cy, Di, Ed, and reversed arrival order would give Ed, Di, Cy. Only a real best-first sort gives Di, Cy, Ed with ratings "2500", "700", "100". The vids 3001 to 3003 do not overlap the 2001/2002 pair or the 1001 sign-in, so the two server tests cannot confuse each other's data. Each helper call also uses its own fresh temp file.

In that same test nobody is signed in. So I also check that the sign-in button is shown and that no row has its select image enabled. The existing test says only the signed-in player's row is marked. With no sign-in the expectation is all three false. This rests on the fresh save's Vid not matching 3001 to 3003, which is almost certainly true for a new save but still has to be checked when the test first runs. The test restores Server.Url and stops the server in a finally block, following the first test's pattern.

The third gap is in GameStartsWhenTheServerIsDown. It sets Server.Url to the dead port 9, calls TestGame.Start(), and only then restores the old URL on a plain line. If Start throws, every later test in the run sees the wrong URL. The file's own header says statics are put back after use, and this test breaks that promise on failure. I am wrapping it in try/finally.

While there, I want that test to open the rating screen too. Start-up surviving a dead server is only half of the user's experience. The other half is that clicking btn_the_best still opens a window, with no rows and the sign-in button offered. I do the click inside the try, before the URL is restored. If the rating window fetches from the server again when it opens, it then still sees the dead port rather than whatever the default URL points at. The first test suggests the list is loaded at start: its comment says scores placed before the game starts are what the rating loads, and after logout the rows stay without a visible refresh. But keeping the dead URL for the click removes the doubt either way. The existing assertions on the log text "request failed", MenuWnd and the empty FacebookData.Users stay exactly as they are, only moved into the try block ahead of the click.

The fourth gap is friend paging. The test adds 60 friends and checks that 60 users come back marked IsFriend. Its comment explains that 60 means pages of 25, 25 and 10, so the partial last page is exercised. The boundaries are not. With 25 or 50 friends the last page is exactly full. A loop whose stop condition is off by one would probably either skip that final full page or request an empty extra one, and 60 can catch neither mistake. 24 and 26 sit on either side of a single page and catch errors in the first page's size. I am turning the Fact into a Theory over 24, 25, 26, 50 and 60, with the count passed in. The method name is kept, since a test runner filter may refer to it. The Range call and the expected count both use the parameter.

For example, with count 50 the current test never runs. Under the theory it expects 50 marked friends. An implementation that stops when a page comes back with exactly 25 entries would report 25 and fail. With count 26 the expectation is 26, split as 25 and 1. A version that only fetches whole pages would report 25.

The restore of FB.Friends in the finally stays as it is, so each theory row puts the original list back before the next row runs. TestGame.Start() still runs at the top of every row, so FacebookData is rebuilt each time and counts from one row cannot leak into the next. I am not adding a zero-friend row. An empty list is its own question, whether a request goes out at all, and the current comment does not claim anything about it.

The header comment has to change with these tests. It now also mentions that the server is polled rather than given a fixed delay, that a test checks the order of a longer rating, and that friend paging is tried at several sizes. The sentence about statics being restored becomes true for every test, including the dead-server one.

None of this changes the game code or the server protocol. The save and top100 query strings are used exactly as before, with the same parameter names, so the stored JSON format stays as it is. No existing check is loosened. The first test keeps every assertion. Its setup simply shrinks to a call to the helper, which polls instead of sleeping.

@@ -1,8 +1,11 @@
 /*
  * Runs a real score server on a free loopback port and points Server.Url at it, so rating, sign-in
- * and upload go over HTTP. Other tests cover an unreachable server and friend lookups sent in
- * pages. Statics each test changes (Server.Url, FB.Users, FB.Friends) are put back after use.
+ * and upload go over HTTP; the server is polled until it answers rather than given a fixed delay.
+ * Other tests cover the order of a longer rating, an unreachable server and friend lookups sent in
+ * pages of several sizes. Statics each test changes (Server.Url, FB.Users, FB.Friends) are put
+ * back after use, even when the test fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,8 +28,11 @@
             .Select(r => r.GetChild<UnityEngine.UI.Text>(child).text).ToArray();
     }
 
-    [Fact]
-    public void RatingJoinsServerScoresBestFirstAndSignInSendsTheBestScore()
+    /// <summary>
+    /// Starts a score server on a free loopback port with its own temporary file and returns once
+    /// it answers requests. The caller stops it.
+    /// </summary>
+    private static ScoreServer StartScoreServer(out string url)
     {
         // Binding port 0 makes the system pick a free port; the listener stops at once so the
         // score server can bind it.
@@ -36,9 +42,31 @@
         probe.Stop();
         var server = new ScoreServer(port, Path.GetTempFileName() + ".json");
         new Thread(server.Run) { IsBackground = true }.Start();
-        // Gives the server thread time to start listening before the first request.
-        Thread.Sleep(200);
-        var url = "http://127.0.0.1:" + port + "/";
+        url = "http://127.0.0.1:" + port + "/";
+        // Polls the read-only top-100 request until the server answers, instead of guessing how
+        // long the thread needs to start listening. After 50 tries the failure is let through.
+        using (var http = new HttpClient())
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    http.GetStringAsync(url + "x?w=top100").Wait();
+                    return server;
+                }
+                catch (AggregateException) when (attempt < 50)
+                {
+                    Thread.Sleep(20);
+                }
+            }
+        }
+    }
+
+    [Fact]
+    public void RatingJoinsServerScoresBestFirstAndSignInSendsTheBestScore()
+    {
+        string url;
+        var server = StartScoreServer(out url);
         using (var http = new HttpClient())
         {
             // Two scores go straight to the server before the game starts, so the rating loads
@@ -97,32 +125,78 @@
     }
 
     [Fact]
+    public void RatingListsServerScoresBestFirstWhateverOrderTheyArrive()
+    {
+        string url;
+        var server = StartScoreServer(out url);
+        using (var http = new HttpClient())
+        {
+            // Sent out of order, so neither arrival order nor its reverse matches best-first.
+            http.GetStringAsync(url + "x?w=save&vid=3001&s=700&n=Cy").Wait();
+            http.GetStringAsync(url + "x?w=save&vid=3002&s=2500&n=Di").Wait();
+            http.GetStringAsync(url + "x?w=save&vid=3003&s=100&n=Ed").Wait();
+        }
+        var oldUrl = Server.Url;
+        Server.Url = url;
+        try
+        {
+            TestGame.Start();
+            TestGame.Click("btn_the_best");
+            Assert.Equal(new[] { "Di", "Cy", "Ed" }, Rows("txt_name"));
+            Assert.Equal(new[] { "2500", "700", "100" }, Rows("txt_rating"));
+            // Nobody is signed in, so no row is marked as the player's own.
+            Assert.True(TestGame.Shown("btn_facebook"));
+            Assert.Equal(new[] { false, false, false }, TestGame.Screen.GetComponentsInChildren<MenuPlayerItem>().Select(r => r.GetChild<UnityEngine.UI.Image>("select").enabled));
+        }
+        finally
+        {
+            Server.Url = oldUrl;
+            server.Stop();
+        }
+    }
+
+    [Fact]
     public void GameStartsWhenTheServerIsDown()
     {
         var oldUrl = Server.Url;
         // No score server listens here. The game must log the failure, still reach the menu and
         // load no users.
         Server.Url = "http://127.0.0.1:9/";
-        TestGame.Start();
-        Server.Url = oldUrl;
-        Assert.Contains("request failed", TestGame.Log.ToString());
-        Assert.IsType<MenuWnd>(TestGame.Screen);
-        Assert.Empty(FacebookData.Users);
-    }
-
-    [Fact]
-    public void FriendsArePagedTwentyFiveAtATime()
+        try
+        {
+            TestGame.Start();
+            Assert.Contains("request failed", TestGame.Log.ToString());
+            Assert.IsType<MenuWnd>(TestGame.Screen);
+            Assert.Empty(FacebookData.Users);
+            // The rating still opens while the server is down, with no rows and sign-in offered.
+            TestGame.Click("btn_the_best");
+            Assert.Empty(Rows("txt_name"));
+            Assert.True(TestGame.Shown("btn_facebook"));
+        }
+        finally
+        {
+            Server.Url = oldUrl;
+        }
+    }
+
+    // 24 and 26 sit either side of one full page, 25 and 50 end exactly on a page boundary and 60
+    // takes pages of 25, 25 and 10. Every friend marked proves no page is skipped or cut short.
+    [Theory]
+    [InlineData(24)]
+    [InlineData(25)]
+    [InlineData(26)]
+    [InlineData(50)]
+    [InlineData(60)]
+    public void FriendsArePagedTwentyFiveAtATime(int count)
     {
         TestGame.Start();
         var friends = FB.Friends.ToList();
         FB.Friends.Clear();
-        // Sixty friends take pages of 25, 25 and 10. All 60 marked as friends proves the last
-        // partial page is fetched.
-        FB.Friends.AddRange(Enumerable.Range(5000, 60).Select(i => i.ToString()));
+        FB.Friends.AddRange(Enumerable.Range(5000, count).Select(i => i.ToString()));
         try
         {
             FacebookData.LoadFriendsInfo();
-            Assert.Equal(60, FacebookData.Users.Count(u => u.IsFriend));
+            Assert.Equal(count, FacebookData.Users.Count(u => u.IsFriend));
         }
         finally
         {
